When messages are created from tests and placed in views, each view is saved the moment a message lands in it, before that message's leader lines are drawn. The leaders of the last message placed in a view are therefore missing from what was saved, and a large run saves the same view again for every message. Each view that gains a message or a leader should be saved once per run, after everything has been placed, with the leaders included. Views that were already changed should still be saved if the run fails partway. The resulting messages and leaders should stay the same.

The fault sits in the order of work inside AddMessageToView. When the overlay holds no reference for the message, the method creates one, adds it and calls overlay.SaveXML(false, true, owner) at once. Only after that does it look at AutoAddLeaders and call AddLeadersForMessageInView. The save therefore always happens before the leaders of the message that caused it, and nothing in that method saves again afterwards.

How much is lost depends on what follows. If another message goes into the same view, its save probably carries the earlier leaders along, since SaveXML is called on the whole overlay. The leaders of the last message in each view have no later save in this code. With a single test, that means every leader of the run. Something else may save the view later, but the work done here should not depend on it.

The second cost is repetition. The save belongs to the message, not to the view. Take 200 tests placed in one selected view with AutoAddLeaders on. Today that is 200 calls to SaveXML on one overlay, and the last of them runs before message 200 gets its leaders. What I want is one call, made after message 200 has its leaders.

The smallest repair would be to move the SaveXML call below the leader step. That would get the leaders saved, but the 200 calls would stay, and so would up to 200 chances of a message box, because owner is passed to SaveXML and is documented as the message box owner. I prefer to separate placing from saving: placing notes which overlays changed, and a final step saves each of them.

CreateTestMessages is the natural owner of that final step, because it knows when the run is over and it already has the owner window. It keeps its signature and its early returns for a missing diagnostic or design. The work that follows those checks moves into a private method, AddMessagesForTests, which receives the list of changed overlays and fills it. The owner window no longer has to travel down into AddMessageToView, since nothing there saves any more.

Deferring the save has one drawback I have to deal with. Today, if a later test throws, the views changed by earlier tests have already been saved. If the final step simply followed the loop, that would be lost. So the call to AddMessagesForTests sits in a try block and the saving in its finally block. The original exception still reaches the caller, unless a save itself throws and replaces it, which I accept. A null tests list still throws as before, with an empty list of overlays and hence nothing to save.

For that protection to be real, an overlay has to be noted as soon as it changes, not at the end of AddMessageToView. I call MarkOverlayChanged directly after the new reference is added, in the spot where the save used to be. If the leader step then fails, the reference is still saved by the finally block, which matches what happens today.

The leader step can also change a view on its own. When the reference is already in the overlay, the present code skips the save altogether, yet it may still add leaders. AddLeadersForMessageInView therefore has to tell its caller whether it added anything. It becomes a bool method: its three early exits return false, a local leaderAdded turns true beside the LeaderLines.Add call, and the end returns it. AddMessageToView marks the overlay on that answer. A run that finds every leader already there does not mark the view for that reason.

The related views branch has an awkwardness that belongs to the same problem. It walks the item IDs of the test and calls AddMessageToView once for every item found in the view. The leader step already covers all the item IDs on each call, so every call after the first finds the reference and finds every leader already drawn. Take a test linked to two items that each appear once in one view. Today the first call adds the reference and both leaders, and the second call goes over both items again and adds nothing.

What that branch really asks is whether the view holds any of the linked items. I put the question in IsAnyItemInOverlay, with the same test as now: the item must be found in design.Items, and overlay.Associations.Find(item) must have a Count above zero. It stops at the first hit, and AddMessageToView then runs once. In the example, the view still ends with one reference and, for a single message instance, two leaders. A view with none of the items is still left alone.

MarkOverlayChanged uses a plain List and Contains. The number of overlays touched in a run is at most the number of views, which is small, and a list gives a predictable saving order: the order in which the views first changed. This relies on view.Overlay handing back the same object each time for a view, which is probably the case, since references added to it are expected to last; it still has to be checked.

SaveXML keeps its arguments, false and true, and the same owner window, so the way a view is written does not change, only the moment and the number of times. What a caller will notice is that saves, and any message boxes they raise, come at the end of the run and at most once per view. Another thing to confirm is that the Instances of a new OverlayMessageReference are filled when it is constructed and not as a side effect of saving, because the leader step now runs before any save of that reference.

The selected view branch needs only the new argument. It still passes null for the item IDs, and the leader step still works them out from the test. If SelectedView is null, no view is touched and nothing is noted for saving. The Message constructor elsewhere reads styling values from the options object, and none of those properties are affected.

A test should pin down the number and timing of saves. Three tests placed in one selected view with AutoAddLeaders on should give one save, and the saved overlay should hold three references with their leaders. A test linked to two items in one related view should give one reference and one leader per item and message instance. A run whose second test throws should still save the view changed by the first one and let the exception through. A run that changes no view should save nothing.

@@ -311,6 +311,10 @@
 		/// <summary>
 		/// This method is intended to create the messages based on a collection of tests.
 		/// </summary>
+		/// <remarks>
+		/// Every view overlay that gains a message or a leader is saved once, after all of the tests
+		/// have been handled.
+		/// </remarks>
 		/// <param name="diagnostic">Diagnostic to add messages to.</param>
 		/// <param name="tests">Tests to create messages for.</param>
         /// <param name="owner">Owner window, this is the owner of any message boxes that may be displayed.</param>
@@ -329,6 +333,30 @@
 				return;
 			}
 
+            // Messages and leaders are placed first and the views are saved afterwards, so each
+            // view is written once and with its leaders. Saving in the finally block keeps the
+            // views that were already changed when a later test fails.
+            List<Overlay> changedOverlays = new List<Overlay>();
+            try
+            {
+                AddMessagesForTests(diagnostic, design, tests, changedOverlays);
+            }
+            finally
+            {
+                SaveChangedOverlays(changedOverlays, owner);
+            }
+        }
+
+        /// <summary>
+        /// This method creates or sorts the messages for the tests and adds new messages to the views
+        /// picked by the view option. It does not save the views.
+        /// </summary>
+        /// <param name="diagnostic">Diagnostic to add messages to.</param>
+        /// <param name="design">The design of the diagnostic.</param>
+        /// <param name="tests">Tests to create messages for.</param>
+        /// <param name="changedOverlays">Receives the overlays that were changed and need to be saved.</param>
+        private void AddMessagesForTests(WorkbenchDiagnostic diagnostic, EVRALIX.Project.ProjectData design, List<Test>? tests, List<Overlay> changedOverlays)
+        {
             #region create messages for each test in the list given
             
             // create lists to speed up searching
@@ -473,20 +501,12 @@
                                     {
                                         Overlay overlay = viewDetails.Overlay;
 
-                                        #region check if this view has any of the items linked to the message addded to the view
-                                        // AddMessageToView may run once per matching item in a
-                                        // view; it finds the existing reference on later calls, so
-                                        // only leaders are added again.
-                                        foreach (int itemID in itemIDs)
+                                        // One linked item in the view is enough; the message is
+                                        // placed once and its leaders cover all linked items.
+                                        if (IsAnyItemInOverlay(design, overlay, itemIDs))
                                         {
-                                            Item? item = design.Items.Find(itemID);
-                                            if (item != null &&
-                                                overlay.Associations.Find(item).Count > 0)
-                                            {
-                                                AddMessageToView(viewDetails, itemIDs, message, diagnostic, test, owner);
-                                            }
+                                            AddMessageToView(viewDetails, itemIDs, message, diagnostic, test, changedOverlays);
                                         }
-                                        #endregion
                                     }
                                 }
                                 #endregion
@@ -498,7 +518,7 @@
                                 {
                                     // Passing null item IDs makes the leader step work them out
                                     // from the test.
-                                    AddMessageToView(SelectedView, null, message, diagnostic, test, owner);
+                                    AddMessageToView(SelectedView, null, message, diagnostic, test, changedOverlays);
                                 }
                                 #endregion
                             }
@@ -520,8 +540,9 @@
         /// <param name="diagnostic">The workbench diagnostic that owns the message, this is needed so we can
         /// find the associated test for the message.</param>
         /// <param name="test">The test that the message is associated with.</param>
-        /// <param name="owner">The message box owner, this is needed if a message box ends up being displayed.</param>
-        private void AddMessageToView(ViewDetails view, SortedIntList? itemIDs, Message message, WorkbenchDiagnostic diagnostic, EVRALIX.Project.Tests.Test test, Window owner)
+        /// <param name="changedOverlays">Receives the overlay of the view if it was changed, the caller is
+        /// responsible for saving it.</param>
+        private void AddMessageToView(ViewDetails view, SortedIntList? itemIDs, Message message, WorkbenchDiagnostic diagnostic, EVRALIX.Project.Tests.Test test, List<Overlay> changedOverlays)
         {
             Overlay? overlay = view.Overlay;
             if (overlay == null)
@@ -538,9 +559,9 @@
                 #region create new reference in the view overlay
                 reference = new OverlayMessageReference(message);
                 overlay.PopupMessages.Add(reference);
-                // Saves right away, but only when a reference was added; leaders added below are
-                // not saved here.
-                overlay.SaveXML(false, true, owner);
+                // Marked before the leaders are added, so the reference is still saved if adding
+                // them fails.
+                MarkOverlayChanged(changedOverlays, overlay);
                 #endregion
 
 
@@ -550,9 +571,11 @@
             #region Add leaders for the message instances
             // Leaders are added even when the reference already existed, covering items found
             // after it was created.
-            if (AutoAddLeaders && reference != null)
-            {
-                AddLeadersForMessageInView(diagnostic, test, reference, message, view, itemIDs);
+            if (AutoAddLeaders && reference != null &&
+                AddLeadersForMessageInView(diagnostic, test, reference, message, view, itemIDs))
+            {
+                // A reference that was already in the view also needs saving once it gains leaders.
+                MarkOverlayChanged(changedOverlays, overlay);
             }
             #endregion
         }
@@ -561,25 +584,28 @@
         /// <summary>
         /// This method adds leader lines for the instance of a message to all the items the message is linked to.
         /// </summary>
-        private static void AddLeadersForMessageInView(WorkbenchDiagnostic? diagnostic, EVRALIX.Project.Tests.Test? test, OverlayMessageReference? reference, Message? message, ViewDetails? view, SortedIntList? itemIDs)
+        /// <returns>True if at least one leader line was added, false if nothing changed.</returns>
+        private static bool AddLeadersForMessageInView(WorkbenchDiagnostic? diagnostic, EVRALIX.Project.Tests.Test? test, OverlayMessageReference? reference, Message? message, ViewDetails? view, SortedIntList? itemIDs)
         {
             // Any missing input silently adds no leaders.
             if (diagnostic == null || test == null || message == null || view == null)
             {
-                return;
+                return false;
             }
 
             EVRALIX.Project.ProjectData? design = diagnostic.Design;
             if (design == null)
             {
-                return;
+                return false;
             }
 
             Overlay? overlay = view.Overlay;
             if (overlay == null)
             {
-                return;
-            }
+                return false;
+            }
+
+            bool leaderAdded = false;
 
             if (itemIDs == null)
             {
@@ -620,11 +646,62 @@
                                 if (!alreadyAdded)
                                 {
                                     instance.LeaderLines.Add(new LeaderLine(point));
+                                    leaderAdded = true;
                                 }
                             }
                         }
                     }
                 }
+            }
+
+            return leaderAdded;
+        }
+
+        /// <summary>
+        /// This method checks whether an overlay shows at least one of the given items.
+        /// </summary>
+        /// <param name="design">The design that owns the items.</param>
+        /// <param name="overlay">The overlay to look in.</param>
+        /// <param name="itemIDs">The IDs of the items to look for.</param>
+        /// <returns>True if one of the items has an association in the overlay.</returns>
+        private static bool IsAnyItemInOverlay(EVRALIX.Project.ProjectData design, Overlay overlay, SortedIntList itemIDs)
+        {
+            foreach (int itemID in itemIDs)
+            {
+                Item? item = design.Items.Find(itemID);
+                if (item != null &&
+                    overlay.Associations.Find(item).Count > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// This method notes that an overlay has to be saved; an overlay is only noted once.
+        /// </summary>
+        /// <param name="changedOverlays">The overlays noted so far.</param>
+        /// <param name="overlay">The overlay that was changed.</param>
+        private static void MarkOverlayChanged(List<Overlay> changedOverlays, Overlay overlay)
+        {
+            if (!changedOverlays.Contains(overlay))
+            {
+                changedOverlays.Add(overlay);
+            }
+        }
+
+        /// <summary>
+        /// This method saves the changed overlays, in the order in which they were first changed.
+        /// </summary>
+        /// <param name="changedOverlays">The overlays to save.</param>
+        /// <param name="owner">The message box owner, this is needed if a message box ends up being displayed.</param>
+        private static void SaveChangedOverlays(List<Overlay> changedOverlays, Window owner)
+        {
+            foreach (Overlay overlay in changedOverlays)
+            {
+                overlay.SaveXML(false, true, owner);
             }
         }
 
